The record size reported for a file entry is only correct when the name and directory are plain ASCII and shorter than 128 characters. A name with accented or CJK characters, or a deep directory path, gives a figure smaller than what is actually written, so any offset worked out from it lands inside the record. Callers need the exact byte length of a record for the encoding their writer uses, and of a whole run of records, so data offsets can be planned before writing. The stored format must not change.

Today GetSerializedSize returns sName.Length + 1 plus Directory.Length + 1 plus a fixed 55, the 55 being written out as 24 + 12 + 1 + 1 + 1 + 4 + 12. Its comment already admits that it "holds only for ASCII strings under 128 characters". The fixed part matches WriteTo exactly: three Int64 fields, six Int16 date parts, three Booleans and four 32-bit values. The string part is what goes wrong, because it counts characters and assumes a one-byte length prefix.

WriteTo hands both strings to BinaryWriter.Write(string). That call writes the byte count of the encoded string as a 7-bit encoded integer and then the encoded bytes. The writer encodes with UTF-8 when it was built without an explicit encoding, and with the caller's encoding otherwise. So a character is not a byte, and the prefix is not always one byte. One byte covers counts below 128 and two bytes cover counts below 16384. Longer strings need more.

Two examples make the gap concrete. Take name "a.txt" and directory "C:\d\". Both strings are five bytes, so the old and the new figure agree at 6 + 6 + 55 = 67. Now take name "数据.txt", which is six characters. In UTF-8 the two CJK characters take three bytes each and ".txt" takes four, so the string is ten bytes plus a one-byte prefix, which makes eleven. With the same directory the record is 11 + 6 + 55 = 72 bytes. The present code reports 7 + 6 + 55 = 68. Anything laid out from that figure would start four bytes inside the record.

Length alone breaks it too. A 200-character ASCII name needs a two-byte prefix, so that field takes 202 bytes. The current formula gives 201.

Fixing this is the file's own job. The format is defined here, in the ordering of WriteTo and ReadFrom, so the knowledge of how long a record is belongs next to it. A caller that plans the position of the data following a list of entries depends on this number being right. The Offset field suggests such layouts exist.

I will not touch the record format. Saved archives rest on it, and ReadFrom has to keep reading what WriteTo produces. What changes is only how the length is computed.

One option is to serialize the entry into a MemoryStream and take its length. That would be exact, but it allocates and writes the whole record just to count it. It would also call WriteTo, whose Flush and Seek are aimed at a real archive stream. Computing the size directly is cheap and mirrors what BinaryWriter does. For each string I take encoding.GetByteCount(value). I add the size of the 7-bit prefix for that count. The prefix size comes from a small loop over the value as a uint, shifting right by seven while it is at least 0x80, and the loop matches the rule by which BinaryWriter emits the prefix. I keep the fixed part as a named constant, FixedFieldsSize, with a comment that itemises the fields, and I write it as 24 + 12 + 3 + 16 so it is easy to check against WriteTo.

The encoding cannot be read back from a BinaryWriter, since it has no public property for it. So the exact size has to take the encoding as an argument, and I add GetSerializedSize(Encoding). The existing parameterless GetSerializedSize stays, with the same name and return type, and now measures with Encoding.UTF8, which is what a BinaryWriter uses by default. For ASCII names under the old limits it returns the same value as before, so existing callers keep their results in the cases that were already right. They only get a different number where the old one was wrong. GetByteCount does not count a preamble, so the byte order mark of Encoding.UTF8 does not leak into the count.

Callers hold their entries in an ArrayList, as the lookup code that takes an ArrayList of entries suggests. So a sum over a run of records is useful, and I add GetTotalSerializedSize. It takes an IEnumerable and an encoding, and there is a variant without the encoding that uses UTF-8. It returns long, because many records of long paths can exceed what an int comfortably holds. It iterates with a typed foreach, so an item that is not a FileEntry throws InvalidCastException instead of being silently skipped. It checks both arguments for null up front, so an empty list with a null encoding fails the same way as a full one.

Null behaviour shifts slightly. An entry built with the parameterless constructor has sName and Directory set to null. The old formula threw NullReferenceException on sName.Length. The new one passes null to GetByteCount, which throws ArgumentNullException. Either way such an entry cannot be measured, and WriteTo could not write it either, since BinaryWriter.Write(string) rejects null. I consider that acceptable and do not invent a size for a record that cannot exist.

A string with a lone surrogate is an edge case. Encoding.UTF8 counts it as a three-byte replacement. The default BinaryWriter encoding is strict and throws while writing, so no such record is produced. The size figure for it is therefore moot and needs no special handling.

The comments have to follow the code. The old comment in GetSerializedSize, with its ASCII caveat, becomes false, so I replace it with one that names UTF-8 as the measuring encoding and keeps the 67 example alongside the 200-character one. The file header gains a sentence saying that exact sizes for one record and for a run of records are available, and I add using System.Text and using System.Collections for Encoding and IEnumerable. On WriteTo I add a summary stating that the bytes it appends equal GetSerializedSize for the writer's encoding. That statement is the invariant I want to hold, and it is true of the unchanged body.

A test should pin down that invariant directly. Write an entry into a MemoryStream through a BinaryWriter, then compare the returned position against GetSerializedSize. It should be run once with the default writer and once with a writer built on a non-UTF-8 encoding, passing that encoding in. The cases should include the "a.txt" and "C:\d\" entry at 67, the CJK name at 72, and a name of exactly 127 and 128 bytes to catch the prefix boundary. A directory above 16384 bytes would exercise the three-byte prefix. GetTotalSerializedSize over several entries should equal the final stream length after writing them in sequence. A list containing a non-FileEntry should throw.

@@ -4,10 +4,14 @@
  * ReadFrom parses it back field for field. The two constructors that take values, and ReadFrom,
  * keep Directory ending in a backslash, so GetFullPath can join it to the name by plain
  * concatenation. Unlike the archive header, records are not positioned by seeking, so the caller
- * must place the stream before each call.
+ * must place the stream before each call. GetSerializedSize gives the exact length of one record
+ * for the string encoding of the writer, and GetTotalSerializedSize the length of a run of
+ * records, so offsets that follow the records can be worked out before anything is written.
  */
 using System;
+using System.Collections;
 using System.IO;
+using System.Text;
 
 using ObteRix;
 
@@ -32,6 +36,11 @@
         public int Checksum;
         public int Flags;
         public int Revision;
+        // Bytes taken by the fields of a record that are not strings: Size, Offset and
+        // CompressedSize as Int64 (24), six Int16 date parts (12), IsStored, IsEncrypted and
+        // IsEnabled as Booleans (3), and Attributes, Checksum, Flags and Revision as 32-bit
+        // values (16).
+        private const int FixedFieldsSize = 24 + 12 + 3 + 16;
         /// <summary>
         /// Only the name, directory and timestamp are set here; sizes, offset and flags stay zero
         /// or false until the caller fills them. The timestamp is read from the path formed after
@@ -94,11 +103,53 @@
         }
         public int GetSerializedSize()
         {
-            // Three Int64 fields (24), six Int16 date parts (12), three Booleans (3) and four
-            // Int32 fields (16), plus each string with a one-byte length prefix. E.g. name "a.txt"
-            // and directory "C:\d\" give 6 + 6 + 55 = 67; the count holds only for ASCII strings
-            // under 128 characters.
-            return sName.Length + 1 + (Directory.Length + 1) + 24 + 12 + 1 + 1 + 1 + 4 + 12;
+            // Measured with UTF-8, the encoding a BinaryWriter uses when none is given. E.g. name
+            // "a.txt" and directory "C:\d\" give 6 + 6 + 55 = 67, and a 200-character ASCII name
+            // takes a two-byte length prefix, giving 202 for that field.
+            return GetSerializedSize(Encoding.UTF8);
+        }
+        /// <summary>
+        /// Exact number of bytes WriteTo appends when the writer was created with the given
+        /// encoding. Each string takes its encoded byte count plus the 7-bit encoded length
+        /// prefix BinaryWriter puts before it, which is one byte below 128 bytes, two below
+        /// 16384 and so on.
+        /// </summary>
+        public int GetSerializedSize(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            return GetStringFieldSize(sName, encoding) + GetStringFieldSize(Directory, encoding) + FixedFieldsSize;
+        }
+        /// <summary>
+        /// Sum of GetSerializedSize over a run of records written one after another with a
+        /// default BinaryWriter, such as the entry list of an archive.
+        /// </summary>
+        public static long GetTotalSerializedSize(IEnumerable entries)
+        {
+            return GetTotalSerializedSize(entries, Encoding.UTF8);
+        }
+        /// <summary>
+        /// Sum of GetSerializedSize over a run of records written one after another with the
+        /// given encoding. Every item must be a FileEntry.
+        /// </summary>
+        public static long GetTotalSerializedSize(IEnumerable entries, Encoding encoding)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            long total = 0;
+            foreach (FileEntry entry in entries)
+            {
+                total += entry.GetSerializedSize(encoding);
+            }
+            return total;
         }
       
         public void ReadFrom(BinaryReader reader)
@@ -136,6 +187,10 @@
 		
 
 		//把该个写进写数据流中，返回加后的数据流长度
+        /// <summary>
+        /// The record takes exactly GetSerializedSize(encoding) bytes for the writer's encoding,
+        /// so the returned position is the starting position plus that count.
+        /// </summary>
         public long WriteTo(BinaryWriter writer)
         {
             writer.Write(sName);
@@ -162,5 +217,26 @@
             // Returns the position after this record, where the next record can start.
             return writer.Seek(0, SeekOrigin.Current);
         }
+
+        // Bytes a string field takes in a record: the encoded characters plus their length prefix.
+        private static int GetStringFieldSize(string value, Encoding encoding)
+        {
+            int byteCount = encoding.GetByteCount(value);
+            return GetLengthPrefixSize(byteCount) + byteCount;
+        }
+
+        // BinaryWriter writes a string length seven bits per byte, low bits first, setting the
+        // high bit of every byte but the last.
+        private static int GetLengthPrefixSize(int byteCount)
+        {
+            uint remaining = (uint)byteCount;
+            int size = 1;
+            while (remaining >= 0x80)
+            {
+                remaining >>= 7;
+                size++;
+            }
+            return size;
+        }
     }
 }
